Distance values cannot be compared with <, >, <= or >=. Code that has to order two distances compares the raw numbers instead, which gives wrong answers when the units differ. The comparison should take units into account, the same way addition and subtraction already do.

The struct defines +, binary and unary -, * and / operators, but no ordering operators. The binary operators handle mixed units by converting the right operand with GetDistanceAs into the left operand's units before they do any arithmetic. To decide which of two distances is larger, a caller has to read DistanceValue or Value from each one and compare the doubles. The program already works this way, for example with checks such as largeurCredence.DistanceValue > 0. That is fine while both sides use the same unit. When one side is 10 MetricCM and the other is 50 MetricMM, comparing the raw values says 10 < 50 is true, although 10 cm is 100 mm and so is the larger distance.

I want <, >, <= and >= to follow the same rule as the arithmetic operators: convert the right operand into the left operand's units and then compare the values. A small private helper returns the value in a given unit. It skips the conversion when the units already match, as operator + does, and otherwise calls GetDistanceAs and reads fValue from the result. With the helper, each operator is one line. I am deliberately not adding == and !=. Those would also need Equals and GetHashCode overrides, and exact equality after a unit conversion of doubles is unreliable anyway. C# requires < and > as a pair and <= and >= as a pair, so all four come in together.

Edge cases follow from how double comparison works. If either value is NaN, which a division by zero can produce, all four operators return false. Comparing against units such as Null or Index depends on what GetDistanceAs does for them, which still has to be checked. When the units match, no conversion happens, so same-unit comparisons give exactly the same result as comparing DistanceValue directly. Nothing that exists today changes, because these operators did not exist before.

With the new operators, new Distance(EUnit.MetricCM, 10) < new Distance(EUnit.MetricMM, 50) converts 50 mm to 5 cm and returns false, and > returns true. For new Distance(3) <= new Distance(3), both are in MetricMM, the values are compared directly, and the result is true. Tests should cover these two cases, a mixed-unit case in each direction, and a NaN operand.

@@ -53,6 +53,13 @@
         get {
             return fUnits;
         }
+    }
+
+    private double ValueIn(Distance.EUnit units) {
+        if (fUnits == units) {
+            return fValue;
+        }
+        return this.GetDistanceAs(units).fValue;
     }
 
     public override string ToString() {
@@ -144,6 +151,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Comparisons convert the right operand into the units of the left operand first, as the
+    /// arithmetic operators do. A NaN value compares false with everything.
+    /// </summary>
+    public static bool operator <(Distance first, Distance second) {
+        return first.fValue < second.ValueIn(first.fUnits);
+    }
+
+    public static bool operator >(Distance first, Distance second) {
+        return first.fValue > second.ValueIn(first.fUnits);
+    }
+
+    public static bool operator <=(Distance first, Distance second) {
+        return first.fValue <= second.ValueIn(first.fUnits);
+    }
+
+    public static bool operator >=(Distance first, Distance second) {
+        return first.fValue >= second.ValueIn(first.fUnits);
+    }
+
     public enum EUnit {
         MetricMM = 0x0,
         Imperial32 = 0x1,
